The function picker loses the "linear with shift relative to the mean calibration concentration" choice whenever it is reopened. If the current function is the shifted linear one, the popup highlights the plain Y=K1∙X+K0 preset instead. Confirming the expert panel with OK then builds an unshifted polynomial, so the user silently loses the shift. The picker should recognise a shifted linear function and highlight the matching preset. It should also carry the shift through the expert OK path as long as no other modification is chosen, and expose that state so the popup can bind to it.

The preset list built in CreateFunctions has eight entries, and the last one, at index 7, is a PolynomialCalibrationFunction with Degree 1, IsK0Zero, IsLogarithmic and IsAddition all false, and IsShift true. So the model clearly supports a shifted linear function, and the control offers it as a first-class preset. However, the code that maps an existing function back onto the popup never looks at IsShift.

In BtnMenuClick, a polynomial is classified only by IsLogarithmic, IsK0Zero and IsAddition. If none of them is set, FunctionMod becomes FunctionMod.None. Unless the degree is above 1 or MoveToZero is set, the else branch selects index 4, the Y=K1∙X+K0 preset. A shifted linear function has exactly those flags, so it lands on index 4. Index 7 is never selected when the popup opens, and the highlight tells the user the wrong thing about what is active.

The loss gets worse on the OK path. BtnOkClick builds a fresh PolynomialCalibrationFunction from Degree and FunctionMod alone: IsK0Zero, IsLogarithmic and IsAddition come from FunctionMod, and K is reset to null. IsShift is never assigned. If the user opens the popup on a shifted function, perhaps switches to the expert view, and presses OK, the result is an ordinary linear function. The converter output in FunctionStr changes to match, and the shift disappears without anyone asking for it.

Take a concrete input. Function is the shifted preset: Degree 1, IsShift true, everything else false, and MoveToZero false. Under the present lines, BtnMenuClick sets Degree to 1, FunctionType to Polynom and FunctionMod to None, and selects index 4. Pressing OK then assigns a new polynomial with Degree 1 and all three flags false, and no shift. Under the new lines, the same input gives FunctionMod None, IsShift true and index 7. OK then assigns a polynomial with Degree 1 and IsShift true, which is equivalent to what was there.

The natural idea is to add a FunctionMod value for the shift, since FunctionMod already encodes the other variants. But FunctionMod is defined elsewhere and is probably shared with the expert panel's markup and other code. Extending that enum reaches well beyond this control. The shift is also not quite another exclusive modification: the shifted preset is just the free-K0 linear case with one extra flag. So I keep it as a separate bool setting on the control, next to MoveToZero, which already works this way for the piecewise "pinned to zero" case. It gets a backing field among the other expert-panel settings and a public IsShift property that raises PropertyChanged like its neighbours. The popup markup can then bind to it later without further code changes.

In BtnMenuClick, IsShift must start each opening in a known state. So I clear it right after _blockFunctionChange is raised, before any branch runs. Tabular, average and piecewise functions then always open with IsShift false, and a flag from an earlier shifted function cannot leak into them. Inside the polynomial branch, after FunctionMod is decided, I set IsShift to poly.IsShift only when FunctionMod is None.

That condition follows the existing rule that the checks run in order. A logarithmic, zero-intercept or addition polynomial is already shown under its own modification, and a stray IsShift on such a function has no preset to match. The comment that explains the ordering gets extended to say so.

The preset selection chain then gains one branch. It comes after the IsAddition test and before the final else: if IsShift is set, select index 7; otherwise fall through to index 4. The test uses the control's IsShift rather than poly.IsShift, so the selection always agrees with the setting that OK will later read. The expanded case is untouched: a shifted polynomial above degree 1 still opens the wide expert view with no preset selected, but IsShift now stays true so OK keeps it.

In BtnOkClick, the polynomial initializer gains IsShift, assigned as IsShift && FunctionMod == FunctionMod.None. Repeating the FunctionMod test matters because the user can change the modification in the expert panel after opening. If a shifted function is opened and Log is chosen before OK, the result is a plain logarithmic polynomial, just as a shift never combines with the other modifications in the presets. If the user goes back to None before OK, the shift survives, because IsShift itself is not cleared when FunctionMod changes. I accept that, since the user never explicitly removed the shift.

I considered clearing IsShift inside the FunctionMod setter instead. That would tie the two settings together in a place that BtnMenuClick also writes through during its mapping, so the order of assignments there would start to matter. Keeping the rule at the two points that read or derive the flag is easier to follow.

The other paths need nothing new. ManualSelect picks a FunctionPresenter under the mouse and assigns it through the list selection, so choosing the shifted preset directly already produced a shifted function; the gap was only in reopening and in OK. The next BtnMenuClick recomputes IsShift from Function anyway, so a stale value cannot affect what is highlighted. BtnCancelClick and ShowPopup are unaffected. The IsShift assignments in BtnMenuClick happen while _blockFunctionChange is raised, but they do not touch the list selection, so the block is irrelevant to them.

Several comments describe the mapping and become incomplete, so they get updated. The header says opening the popup copies the current function into Degree, FunctionType and FunctionMod; it now also names IsShift. The BtnMenuClick summary mentions that a shifted linear polynomial keeps its shift and highlights the shifted preset. The BtnOkClick summary states that a polynomial keeps the shift only with FunctionMod None.

Edge cases worth pinning down in a test start with the plain Y=K1∙X+K0 function: IsShift false, so it still selects index 4 and OK still builds an unshifted polynomial, unchanged from today. A logarithmic polynomial that also has IsShift set selects index 6 and opens with IsShift false. A shifted polynomial of degree 2 opens expanded with index -1 and IsShift true. Opening a tabular or average function right after a shifted one must leave IsShift false. For OK, tests should check that IsShift true with FunctionMod AddOn yields IsAddition true and IsShift false, and that IsShift true with FunctionMod None yields IsShift true.

Callers see two differences. The control has a new public bindable IsShift property. And reopening and confirming a shifted linear function now keeps it shifted instead of quietly converting it to Y=K1∙X+K0. Defaults, the preset order, the widths and the PopupClosed behaviour are not touched.

@@ -3,8 +3,8 @@
  * user pick a new one in a popup. The popup offers either a fixed list of presets or an expanded
  * "expert" panel. Changing Function or Format subscribes weakly to the format's change
  * notifications and rebuilds FunctionStr through the shared FunctionToStr converter. Opening the
- * popup copies the current function into Degree, FunctionType and FunctionMod and highlights the
- * matching preset. While that copy is made, the _blockFunctionChange flag stops list selection
+ * popup copies the current function into Degree, FunctionType, FunctionMod and IsShift and
+ * highlights the matching preset. While that copy is made, the _blockFunctionChange flag stops list selection
  * from replacing Function. OK builds a new function from the expert settings, and clicking a
  * preset selects it and closes the popup; both raise PopupClosed.
  */
@@ -40,6 +40,7 @@
 		private bool _isReadOnly;
 		private bool _moveToZero;
 		private FunctionType _functionType = FunctionType.Polynom;
+		private bool _isShift;
 
 		/// <summary>
 		/// Background of the expert border when it is selected, read from the control's resources
@@ -122,6 +123,23 @@
 			{
 				_moveToZero = value;
 				OnPropertyChanged("MoveToZero");
+			}
+		}
+
+		/// <summary>
+		/// Shift the linear function relative to the mean calibration concentration. Only a
+		/// polynomial with FunctionMod None keeps the shift when OK builds the function.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the function is built with the shift
+		/// </value>
+		public bool IsShift
+		{
+			get { return _isShift; }
+			set
+			{
+				_isShift = value;
+				OnPropertyChanged("IsShift");
 			}
 		}
 
@@ -343,7 +361,8 @@
 		/// <summary>
 		/// Maps the current function onto the expert settings and the preset list, then opens the
 		/// popup. A polynomial above degree 1, or MoveToZero being set, selects no preset and opens
-		/// the wide expert view instead.
+		/// the wide expert view instead. A linear polynomial built with IsShift keeps that flag in
+		/// IsShift and highlights the shifted linear preset.
 		/// </summary>
 		private void BtnMenuClick(object sender, RoutedEventArgs e)
 		{
@@ -351,9 +370,12 @@
 			// Raised before the list selection changes, so the LstFunction setter stores the
 			// preset but does not assign Function.
 			_blockFunctionChange = true;
+			// Only a polynomial can carry a shift; every other function starts without one.
+			IsShift = false;
 
 			// The checks run in order, so a logarithmic polynomial is shown as logarithmic even
-			// when IsK0Zero or IsAddition is also set.
+			// when IsK0Zero, IsAddition or IsShift is also set, and a shift counts only for a
+			// polynomial with none of the other modifications.
 			var poly = Function as PolynomialCalibrationFunction;
 			if (poly != null)
 			{
@@ -367,6 +389,7 @@
                     FunctionMod = FunctionMod.AddOn;
                 else
                     FunctionMod = FunctionMod.None;
+                IsShift = poly.IsShift && FunctionMod == FunctionMod.None;
 				if (poly.Degree > 1 || MoveToZero)
 				{
 					expanded = true;
@@ -378,6 +401,8 @@
                     lstBox.SelectedIndex = 2;
                 else if (poly.IsAddition)
                     lstBox.SelectedIndex = 5;
+                else if (IsShift)
+                    lstBox.SelectedIndex = 7;
                 else
                     lstBox.SelectedIndex = 4;
 			}
@@ -468,6 +493,7 @@
 
 		/// <summary>
 		/// Builds the function from the expert settings; assigning Function triggers the refresh.
+		/// A polynomial keeps IsShift only when FunctionMod is None.
 		/// FunctionType values without a case leave Function as it was.
 		/// </summary>
 		private void BtnOkClick(object sender, RoutedEventArgs e)
@@ -487,6 +513,7 @@
 						IsK0Zero = (FunctionMod == FunctionMod.IsK0Zerro),
 						IsLogarithmic = (FunctionMod == FunctionMod.Log),
 						IsAddition = (FunctionMod == FunctionMod.AddOn),
+						IsShift = IsShift && FunctionMod == FunctionMod.None,
 						K = null,
 					};
 					break;
